When a report is generated, its groups can come out wrong if a report class's hook writes to one of the group's selected fields. The next row is compared with the altered values, so one group may split into several, two may merge, or the run may fail on a null. AnalyzeDataTable has no such problem, so the two can disagree about the same table. Group boundaries should depend only on the table's own values and be the same in both places. Hook order, stored values and row counts should otherwise stay as they are, including for empty and missing tables.

The walk over the data decides where a group ends by comparing two dictionaries. One is currentGroupFields, read fresh from the row at hand. The other is prevGroupFields, read from the group's first row. If they differ, the open group is closed, stored and counted, and a new one begins.

The trouble is that prevGroupFields has a second job. It is also the group's working dictionary: it goes to BeginGroup, then to Detail for every row, then to EndGroup, and finally into storage. Hooks are meant to write to it, which is how sums reach the stored row. So by the time the next row is compared, the left-hand side may hold whatever a hook put there, not what the table holds.

For aggregate fields this is harmless, because only selected group fields take part in the comparison. It goes wrong once a hook writes to a selected one. The most natural way to get there is a field that is declared as selected but has no column in this particular table. GrabSelectedFields skips such a field silently, and a report class may well fill it in itself in BeginGroup. The comparison then finds the field on one side only, and that counts as a difference.

Take a table whose room column holds 101, 101, 102, and a report class whose BeginGroup fills in a selected label field that the table lacks. Row 0 opens a group and the hook adds the label. Row 1 is read without a label, so the two sides differ and the group is closed after one row. Row 2 goes the same way. The inner list in _detailsCounts becomes [1, 1, 1] and three group rows are stored, two of them for room 101. With boundaries taken from the table alone, the counts are [2, 1] and there are two group rows.

The opposite mistake is possible too. With rows 101 and 102, a hook that overwrites the room with 102 during the first group makes the second row look identical, and the present walk stores one group with a count of 2. Judged by the table, the counts are [1, 1]. And if a hook writes null into a selected group field, the comparison throws on the next row of that table. None of these outcomes is something a report class could reasonably want.

AnalyzeDataTable contains the same boundary logic a second time, and there it is right, because its dictionaries never leave the method. For the 101, 101, 102 table it gives [0, 2], whatever the hooks would do. The occupancy report calls it on its own table to obtain grouping indexes, so a report class that relies on those indexes while its document is filled by the other walk could be working with two different groupings.

The smallest cure would be a third dictionary in the loop: an untouched copy of the group's first row, kept only for comparison. That fixes the symptom but leaves two versions of one rule, and the loop already juggles a counter that doubles as a flag for whether a group is open. I would rather have one method that finds the group starts of a table and let both sides use it. Then they agree by construction, and nobody has to remember to keep a clean copy.

Once the starts are known, the walk no longer needs to discover them as it goes. A group is simply a range of rows, from its start to the next start or to the end of the table. That makes the nesting plain: a report goes over its groups, and a group goes over its rows. I therefore split the loop body into one method per level. The check for whether any group is open disappears, and so does the separate closing of the last group after the loop, since each group closes itself when its range is done.

The order of the hooks has to survive exactly. CurrentDataSet is still set first, then BeginReport runs before any group is looked for. Each group runs BeginGroup, Detail for its rows, EndGroup, and only then is its dictionary stored and its count added. EndReport comes last and the report row is stored after it. Each End hook still runs before AppendFields, so sums written there end up in the stored row. The group dictionary given to the hooks is also still the one that is stored, so a value a hook writes is kept. It just no longer influences where the group ends.

Empty and missing tables need care. Today a null table or one without rows gets an empty count list, a BeginReport and EndReport on an empty dictionary, and one stored report row, with no groups. With the shared method an empty table yields no starts, so the loop over groups does nothing, and a null table skips it. AnalyzeDataTable, on the other hand, returns null for an empty table rather than an empty list. Callers may depend on that, so the early return stays in front of the shared method. The branch for no data at all calls EndReport without BeginReport, and I leave it alone.

The failure handling around Detail moves with the call. The warning still lists the group and detail fields that were passed in, with the same text, and the exception is still rethrown. The new methods open no log context of their own, so the warning is still written inside the one GenerateData opens.

One small difference in timing is worth stating. The starts are now worked out for the whole table right after BeginReport, where today each row is compared just before it is used. It would matter only if a hook altered group columns of later rows in the table during the walk. The hooks are handed dictionaries and not rows, so that is improbable, and fixing the boundaries before the first group begins is closer to what I want anyway. The cost is about the same, since each row's group fields are already read once for the comparison and read again when a group opens.

What a caller can notice is limited to report classes that write to selected group fields. Their groups now follow the data, a null written there no longer breaks the next comparison, and a hook can no longer force a split by changing such a field. Should some report depend on that last trick, it would need a real column to group on; I consider that unlikely, but the report classes that write to group fields should be checked for it. For group values A, A, B, B, A and hooks that leave the selected fields alone, the counts are [2, 2, 1] both before and after, and the starts are [0, 2, 4].

A test should pin down the label case, with counts of 2 and 1 and two group rows, and the overwrite case where two rooms must not merge. It should check that the value the hook wrote still appears in the stored group row, and that AnalyzeDataTable gives matching starts for the same table. A recorded sequence of hook calls over two tables, one of them empty, would guard the ordering, and an empty table passed to AnalyzeDataTable should still give null.

@@ -5,7 +5,8 @@
  * in _fieldData, and the number of detail rows in each group in _detailsCounts. The template then
  * duplicates its rows using those counts. Replace scans the result for bracketed tags, moves a
  * per-level row index forward at each $$next...$$ marker, and substitutes formatted values.
- * AnalyzeDataTable separately returns the row indices where new groups start.
+ * AnalyzeDataTable separately returns the row indices where new groups start. It shares
+ * FindGroupStarts with GenerateData, so both split a table into the same groups.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Uses only the first table, and needs no template or row structure.
+		/// Uses only the first table, and needs no template or row structure. The returned indices
+		/// mark the same groups that Generate fills from that table.
 		/// </summary>
 		public static List<int> AnalyzeDataTable(DataTable data, IReportInterface reportInterface)
 		{
@@ -83,7 +85,7 @@
 		/// <summary>
 		/// Has one inner list per data table, holding the row count of each group in order. For
 		/// example, table 0 with groups of 3 and 2 rows gives [[3, 2]]. The template's
-		/// DuplicateRows receives these counts.
+		/// DuplicateRows receives these counts. The groups are the ones FindGroupStarts finds.
 		/// </summary>
 		private readonly List<List<int>> _detailsCounts = new List<List<int>>();
 
@@ -303,41 +305,54 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first row of each group in table 0. A new group starts when a
+		/// Returns the index of the first row of each group in table 0, as found by
+		/// FindGroupStarts. An empty table returns null.
+		/// </summary>
+		private List<int> AnalyzeDataTable()
+		{
+			using (Log.PushContext(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name))
+			{
+				Log.Debug("AnalyzeDataTable(): our return data structure does not make sense when there are no input datarows. in that case, return null");
+				if (_data[0].Rows.Count == 0)
+					return null;
+
+				return FindGroupStarts(_data[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row of each group in the table. A new group starts when a
 		/// row's selected group fields differ from those of the current group's first row. For
-		/// example, group values A, A, B, B, A give [0, 2, 4]. An empty table returns null.
-		/// </summary>
-		private List<int> AnalyzeDataTable()
-		{
-			using (Log.PushContext(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name))
-			{
+		/// example, group values A, A, B, B, A give [0, 2, 4]. An empty table gives an empty list.
+		/// </summary>
+		/// <remarks>
+		/// Only values read from the table are compared. The dictionaries used here are never
+		/// passed to the report interface, so its hooks cannot move a group boundary.
+		/// </remarks>
+		private List<int> FindGroupStarts(DataTable table)
+		{
+			List<int> result = new List<int>();
+
+			Dictionary<ReportFieldDescriptor, object> firstRowFields = null;
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				Dictionary<ReportFieldDescriptor, object> currentRowFields = GrabSelectedFields(FieldType.Group, table.Rows[i]);
+
 				// Always start a new group at the first row
-				Log.Debug("AnalyzeDataTable(): our return data structure does not make sense when there are no input datarows. in that case, return null");
-				if (_data[0].Rows.Count == 0)  
-					return null;
-
-
-				List<int> result = new List<int>();
-				result.Add(0);
-
-				Dictionary<ReportFieldDescriptor, object> prevGroupFields = GrabSelectedFields(FieldType.Group, _data[0].Rows[0]);
-				for (int i = 1; i < _data[0].Rows.Count; i++)
-				{
-					Dictionary<ReportFieldDescriptor, object> currentGroupFields = GrabSelectedFields(FieldType.Group, _data[0].Rows[i]);
-					if (!AreGroupRowSelectedFieldsIdentical(prevGroupFields, currentGroupFields))
-					{
-						result.Add(i);
-						prevGroupFields = currentGroupFields;
-					}
-				}
-				return result;
-			}
+				if (firstRowFields == null || !AreGroupRowSelectedFieldsIdentical(firstRowFields, currentRowFields))
+				{
+					result.Add(i);
+					firstRowFields = currentRowFields;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Collects only the fields of the given level whose population type is Selected, reading
 		/// each by its DbColumn. A column missing from the table makes the DataRow indexer throw
 		/// ArgumentException, and that field is skipped. Database nulls are kept as DBNull.Value.
+		/// Every call returns a new dictionary, so writing to one result does not affect another.
 		/// </summary>
 		private Dictionary<ReportFieldDescriptor, object> GrabSelectedFields(FieldType fieldType, DataRow row)
 		{
@@ -376,7 +391,8 @@
 
 		/// <summary>
 		/// A database group field missing from both rows is skipped, and one missing from only one
-		/// row counts as a difference; a null value throws.
+		/// row counts as a difference; a null value throws. Both arguments must hold values as read
+		/// from the data rows, not a dictionary that a report interface hook may have written to.
 		/// </summary>
 		private bool AreGroupRowSelectedFieldsIdentical(Dictionary<ReportFieldDescriptor, object> a, Dictionary<ReportFieldDescriptor, object> b)
 		{
@@ -400,7 +416,9 @@
 		/// <summary>
 		/// Walks the data, calling the interface hooks in nested Begin/End order and storing each
 		/// level's finished dictionary. Each End hook runs before AppendFields, so the values the
-		/// hook writes, such as aggregate sums and fixed strings, end up in the stored row.
+		/// hook writes, such as aggregate sums and fixed strings, end up in the stored row. This
+		/// method handles the framework level. GenerateReport, GenerateGroup and GenerateDetail
+		/// each handle one of the levels below it.
 		/// </summary>
 		private void GenerateData()
 		{
@@ -429,74 +447,7 @@
 						// null or has no rows.
 						_detailsCounts.Add(new List<int>());
 
-						// Report fields come from the first row of this table.
-						Dictionary<ReportFieldDescriptor, object> report = ((_data[i] == null) || (_data[i].Rows.Count == 0)) ?
-							new Dictionary<ReportFieldDescriptor, object>() :
-							GrabSelectedFields(FieldType.Report, _data[i].Rows[0]);
-
-						_reportInterface.BeginReport(report);
-						int dataRowsInGroup = 0;
-						if (_data[i] != null)
-						{
-							Dictionary<ReportFieldDescriptor, object> prevGroupFields = null;
-							for (int j = 0; j < _data[i].Rows.Count; j++)
-							{
-								// The group-change check is skipped for the first row of a group,
-								// because there is nothing yet to compare against.
-								if (dataRowsInGroup != 0)
-								{
-									Dictionary<ReportFieldDescriptor, object> currentGroupFields =
-										GrabSelectedFields(FieldType.Group, _data[i].Rows[j]);
-									if (!AreGroupRowSelectedFieldsIdentical(prevGroupFields, currentGroupFields))
-									{
-										// EndGroup runs before AppendFields so the group sums it
-										// writes into prevGroupFields are stored with the group
-										// row.
-										_reportInterface.EndGroup(report, prevGroupFields);
-										AppendFields(FieldType.Group, prevGroupFields);
-										_detailsCounts[i].Add(dataRowsInGroup);
-										dataRowsInGroup = 0;
-									}
-								}
-
-								if (dataRowsInGroup == 0)
-								{
-									// A group's fields are taken from its first row. The base
-									// BeginGroup clears the group aggregates.
-									prevGroupFields = GrabSelectedFields(FieldType.Group, _data[i].Rows[j]);
-									_reportInterface.BeginGroup(report, prevGroupFields);
-								}
-
-								Dictionary<ReportFieldDescriptor, object> detail =
-									GrabSelectedFields(FieldType.Details, _data[i].Rows[j]);
-								try
-								{
-									_reportInterface.Detail(report, prevGroupFields, detail);
-								}
-								catch (Exception ex)
-								{
-									// The log lists the group and detail fields that were passed
-									// to Detail, and the exception is then rethrown.
-									Log.Warn("Exception in the Detail method. Group fields: " +
-										Str.CommaSeparatedList(prevGroupFields) + ". Detail fields: " +
-										Str.CommaSeparatedList(detail), ex);
-									throw;
-								}
-								AppendFields(FieldType.Details, detail);
-								_detailsCount++;
-								dataRowsInGroup++;
-							}
-							// The last open group is closed only if the table had rows. An empty
-							// table adds no group rows and no counts.
-							if (_data[i].Rows.Count != 0)
-							{
-								_reportInterface.EndGroup(report, prevGroupFields);
-								AppendFields(FieldType.Group, prevGroupFields);
-								_detailsCounts[i].Add(dataRowsInGroup);
-							}
-						}
-						_reportInterface.EndReport(report);
-						AppendFields(FieldType.Report, report);
+						GenerateReport(_data[i], _detailsCounts[i]);
 					}
 				}
 				else
@@ -516,6 +467,85 @@
 		}
 
 		/// <summary>
+		/// Produces the report row of one data table, and the group and detail rows that belong to
+		/// it. The number of rows in each group is added to detailsCounts, in group order. A null
+		/// or empty table produces a report row only, and adds no counts.
+		/// </summary>
+		private void GenerateReport(DataTable table, List<int> detailsCounts)
+		{
+			// Report fields come from the first row of this table.
+			Dictionary<ReportFieldDescriptor, object> report = ((table == null) || (table.Rows.Count == 0)) ?
+				new Dictionary<ReportFieldDescriptor, object>() :
+				GrabSelectedFields(FieldType.Report, table.Rows[0]);
+
+			_reportInterface.BeginReport(report);
+			if (table != null)
+			{
+				// All boundaries are settled before the first group begins, from the table's own
+				// values. What the hooks write into a group's fields has no influence on them.
+				List<int> groupStarts = FindGroupStarts(table);
+				for (int i = 0; i < groupStarts.Count; i++)
+				{
+					// A group runs up to the start of the next one, and the last group runs up to
+					// the end of the table.
+					int startRow = groupStarts[i];
+					int endRow = (i + 1 < groupStarts.Count) ? groupStarts[i + 1] : table.Rows.Count;
+
+					GenerateGroup(report, table, startRow, endRow);
+					detailsCounts.Add(endRow - startRow);
+				}
+			}
+			_reportInterface.EndReport(report);
+			AppendFields(FieldType.Report, report);
+		}
+
+		/// <summary>
+		/// Produces one group row and its detail rows, from startRow up to but not including
+		/// endRow. The range always holds at least one row.
+		/// </summary>
+		private void GenerateGroup(Dictionary<ReportFieldDescriptor, object> report, DataTable table, int startRow, int endRow)
+		{
+			// A group's fields are taken from its first row. The base BeginGroup clears the group
+			// aggregates.
+			Dictionary<ReportFieldDescriptor, object> group = GrabSelectedFields(FieldType.Group, table.Rows[startRow]);
+			_reportInterface.BeginGroup(report, group);
+
+			for (int i = startRow; i < endRow; i++)
+			{
+				GenerateDetail(report, group, table.Rows[i]);
+			}
+
+			// EndGroup runs before AppendFields so the group sums it writes into the group's fields
+			// are stored with the group row.
+			_reportInterface.EndGroup(report, group);
+			AppendFields(FieldType.Group, group);
+		}
+
+		/// <summary>
+		/// Produces one detail row. The Detail hook may write to the fields of all three levels,
+		/// and the detail fields are stored as it leaves them.
+		/// </summary>
+		private void GenerateDetail(Dictionary<ReportFieldDescriptor, object> report, Dictionary<ReportFieldDescriptor, object> group, DataRow row)
+		{
+			Dictionary<ReportFieldDescriptor, object> detail = GrabSelectedFields(FieldType.Details, row);
+			try
+			{
+				_reportInterface.Detail(report, group, detail);
+			}
+			catch (Exception ex)
+			{
+				// The log lists the group and detail fields that were passed to Detail, and the
+				// exception is then rethrown.
+				Log.Warn("Exception in the Detail method. Group fields: " +
+					Str.CommaSeparatedList(group) + ". Detail fields: " +
+					Str.CommaSeparatedList(detail), ex);
+				throw;
+			}
+			AppendFields(FieldType.Details, detail);
+			_detailsCount++;
+		}
+
+		/// <summary>
 		/// Registers each replacement as a fixed report field, which EndReport copies into the
 		/// report row.
 		/// </summary>
